The two paged ML Skill listings take the sort key and the sort direction as two unrelated free-form strings with different defaults. A caller who sets only the key gets ascending order from one listing and descending from the other, and a misspelt direction compiles. The comments also claim a default of 'date' descending, which neither listing uses.

Callers should be able to ask either listing for a sort as one value that always carries a valid direction, and a blank key should be rejected. Existing calls and their defaults must stay as they are, and the comments should state the real defaults.

Both listings on IMLSkills describe a sort with two separate string parameters, sortBy and sortOrder. Each has its own default, and nothing in the signatures ties one to the other. That is workable for a caller who leaves both alone or sets both, but it is awkward for everybody in between, and the type system gives no help at all with the direction.

The defaults differ between the two methods. GetMLSkillsUsingGETAsync defaults to "name" and "ASC", while GetMLSkillVersionsUsingGETAsync defaults to "version" and "DESC". Each choice is sensible alone: skills read well alphabetically, and versions read well newest first. The trouble starts when a caller overrides only the key, because the direction left behind was chosen for a different key.

Take a caller who passes sortBy: "name" and nothing else about sorting. Through the skills listing, the implementation receives "name" and "ASC". Through the versions listing, the same argument arrives as "name" and "DESC". Nothing at the call site hints at the difference. With a value that carries both parts, MLSkillSort.Ascending("name") hands "name" and "ASC" to either listing, and the direction is readable where the call is written.

The comments make this worse. Both sortBy descriptions say the default sorted order is 'date' descending. Neither signature has "date" anywhere, and the skills listing is not descending by default either. Someone relying on the comment would expect the most recent skills first and would be asking for an alphabetical page instead. Since I am addressing how a sort is expressed, these descriptions have to state the defaults that the signatures really declare.

The obvious route would be to change the type of sortOrder to an enum on the interface itself. I reject it because it breaks every caller that passes "ASC" or "DESC", and every implementation. MLSkills and MockMLSkills both implement this interface, so even adding a new member would oblige both to change. Default interface members would avoid that, but they need a newer language version and runtime than I can safely assume for this project.

Extension methods over IMLSkills fit better. They need nothing from the implementers, they work on the real client and on the mock alike, and they only forward to the existing listing methods. IAiFabricClient exposes its MLSkillsAPIs property as IMLSkills, so a caller holding the client can use them straight away from that property.

For the value itself I prefer a small immutable class, MLSkillSort, to a bare direction enum. An enum would rule out a misspelt direction but would still leave key and direction as two arguments, which is half of the problem. With a private constructor and two factories, Ascending and Descending, there is no way to build a sort that has a key but no stated direction, and no way to put an arbitrary string in the Order property.

The key stays a string. The signatures show only "name" and "version", and I do not know the full set of keys the service accepts, so a closed list would risk shutting out valid ones. I offer NameKey and VersionKey as constants because those two values are already in use as defaults. I deliberately add no constant for "date": the old comment is the only thing that mentions it, and that comment is wrong about the default.

The constants also serve the existing signatures. Writing sortBy = MLSkillSort.NameKey and sortOrder = MLSkillSort.AscendingOrder keeps the defaults and the factories on the same spelling. Constants are valid as optional parameter values, and they hold the same text as the literals they replace, so a call that omits these arguments still passes "name" and "ASC", or "version" and "DESC" for versions. Source and binary compatibility are both preserved.

I give the new methods their own names, GetMLSkillsSortedAsync and GetMLSkillVersionsSortedAsync, instead of overloading the existing ones. An instance method wins over an extension of the same name whenever it applies, so same-named versions would leave readers guessing which one a given argument list picks. The sort is a required parameter placed directly after userId. The remaining optional parameters keep the defaults of the underlying methods: first page, ten items, no organization.

There are two bad inputs to settle. A null, empty or whitespace key is refused with an ArgumentException when the sort is created, close to the mistake. A null sort is refused with an ArgumentNullException. The extension methods are not async themselves, so that exception comes directly from the call and not through the returned task. On the existing methods, a blank sortBy is passed along exactly as today; I am not tightening anything for current callers.

Consider a misspelling such as sortOrder: "DSC" on the versions listing. At present that compiles, and the string is handed to the implementation as it stands; what the service then makes of it still has to be checked. With MLSkillSort.Descending(MLSkillSort.VersionKey) the implementation receives "version" and "DESC", and a misspelt factory name is a compile error. The string parameters remain open for anyone who needs them.

Forwarding deserves care, because the argument lists are long and mostly strings, so a swapped pair would compile. The skills listing takes fields and name before organizationId, while the versions listing takes mlSkillId second. I name the arguments from organizationId or fields onwards in the forwarding calls, which makes the mapping independent of position for the part where a slip is most likely, and keeps the four or three leading identifiers in the same order as the target method.

Tests should use a recording implementation of IMLSkills and check that Ascending("name") arrives as "name" and "ASC" on both listings, that Descending("version") arrives as "version" and "DESC", and that every other argument, including the cancellation token, lands in its own parameter when all are given distinct values. They should also pin the defaults of the two existing methods when called through the interface, the rejection of a blank key, and the immediate failure on a null sort.

@@ -8,6 +8,64 @@
 namespace UiPath.Orchestrator.AiFabric
 {
     /// <summary>
+    /// Sort key and direction for the ML Skill listings, held together so that a key always has a stated direction.
+    /// </summary>
+    public sealed class MLSkillSort
+    {
+        /// <summary>
+        /// Default sort key of the ML Skills listing.
+        /// </summary>
+        public const string NameKey = "name";
+        /// <summary>
+        /// Default sort key of the ML Skill versions listing.
+        /// </summary>
+        public const string VersionKey = "version";
+        /// <summary>
+        /// Value of sortOrder for ascending order.
+        /// </summary>
+        public const string AscendingOrder = "ASC";
+        /// <summary>
+        /// Value of sortOrder for descending order.
+        /// </summary>
+        public const string DescendingOrder = "DESC";
+
+        private MLSkillSort(string key, string order)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("A sort key is required.", nameof(key));
+            }
+            Key = key;
+            Order = order;
+        }
+
+        /// <summary>
+        /// Gets the key to sort by.
+        /// </summary>
+        public string Key { get; }
+        /// <summary>
+        /// Gets the direction, either AscendingOrder or DescendingOrder.
+        /// </summary>
+        public string Order { get; }
+
+        /// <summary>
+        /// Sorts by the given key in ascending order.
+        /// </summary>
+        public static MLSkillSort Ascending(string key)
+        {
+            return new MLSkillSort(key, AscendingOrder);
+        }
+
+        /// <summary>
+        /// Sorts by the given key in descending order.
+        /// </summary>
+        public static MLSkillSort Descending(string key)
+        {
+            return new MLSkillSort(key, DescendingOrder);
+        }
+    }
+
+    /// <summary>
     /// Carrier for MLSkill-related APIs of AIFabric microservice.
     /// </summary>
     public interface IMLSkills : IDisposable
@@ -60,7 +118,8 @@
         /// Gets list of ML Skills
         /// </summary>
         /// <remarks>
-        /// Get a specified page of ML Skills
+        /// Get a specified page of ML Skills. To give the sort as one value, use
+        /// <see cref="MLSkillSortExtensions.GetMLSkillsSortedAsync"/>.
         /// </remarks>
         /// <param name='accountId'>
         /// ML Skill Owning Account
@@ -88,11 +147,11 @@
         /// Integer to specify the fixed size of pagination. Defaults to 10
         /// </param>
         /// <param name='sortBy'>
-        /// Specify key for sorting the search returns. Default sorted order is
-        /// 'date' descending
+        /// Specify key for sorting the search returns. Defaults to 'name'
         /// </param>
         /// <param name='sortOrder'>
-        /// ASC - Ascending order. DESC - Descending order.
+        /// ASC - Ascending order. DESC - Descending order. Defaults to ASC,
+        /// whichever key is given
         /// </param>
         /// <param name='status'>
         /// status of ml skill
@@ -109,13 +168,14 @@
         /// <return>
         /// A response object containing the response body and response headers.
         /// </return>
-        Task<ResponseData<PageData<MLSkillDto>>> GetMLSkillsUsingGETAsync(string accountId, string tenantId, string userId, string fields = null, string name = null, string organizationId = null, int? pageNum = 1, int? pageSize = 10, string sortBy = "name", string sortOrder = "ASC", string status = null, CancellationToken cancellationToken = default(CancellationToken));
+        Task<ResponseData<PageData<MLSkillDto>>> GetMLSkillsUsingGETAsync(string accountId, string tenantId, string userId, string fields = null, string name = null, string organizationId = null, int? pageNum = 1, int? pageSize = 10, string sortBy = MLSkillSort.NameKey, string sortOrder = MLSkillSort.AscendingOrder, string status = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Gets versions of ml skill
         /// </summary>
         /// <remarks>
-        /// Gets versions of ml skill
+        /// Gets versions of ml skill. To give the sort as one value, use
+        /// <see cref="MLSkillSortExtensions.GetMLSkillVersionsSortedAsync"/>.
         /// </remarks>
         /// <param name='accountId'>
         /// ML Skill Owning Account
@@ -139,11 +199,11 @@
         /// Integer to specify the fixed size of pagination. Defaults to 10
         /// </param>
         /// <param name='sortBy'>
-        /// Specify key for sorting the search returns. Default sorted order is
-        /// 'date' descending
+        /// Specify key for sorting the search returns. Defaults to 'version'
         /// </param>
         /// <param name='sortOrder'>
-        /// ASC - Ascending order. DESC - Descending order.
+        /// ASC - Ascending order. DESC - Descending order. Defaults to DESC,
+        /// whichever key is given
         /// </param>
         /// <param name='cancellationToken'>
         /// The cancellation token.
@@ -157,6 +217,36 @@
         /// <return>
         /// A response object containing the response body and response headers.
         /// </return>
-        Task<ResponseData<PageData<MLSkillVersionDto>>> GetMLSkillVersionsUsingGETAsync(string accountId, string mlSkillId, string tenantId, string userId, string organizationId = null, int? pageNum = 1, int? pageSize = 10, string sortBy = "version", string sortOrder = "DESC", CancellationToken cancellationToken = default(CancellationToken));
+        Task<ResponseData<PageData<MLSkillVersionDto>>> GetMLSkillVersionsUsingGETAsync(string accountId, string mlSkillId, string tenantId, string userId, string organizationId = null, int? pageNum = 1, int? pageSize = 10, string sortBy = MLSkillSort.VersionKey, string sortOrder = MLSkillSort.DescendingOrder, CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// ML Skill listings that take the sort as one value.
+    /// </summary>
+    public static class MLSkillSortExtensions
+    {
+        /// <summary>
+        /// Gets a page of ML Skills in the given sort order
+        /// </summary>
+        public static Task<ResponseData<PageData<MLSkillDto>>> GetMLSkillsSortedAsync(this IMLSkills mlSkills, string accountId, string tenantId, string userId, MLSkillSort sort, string fields = null, string name = null, string organizationId = null, int? pageNum = 1, int? pageSize = 10, string status = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (sort == null)
+            {
+                throw new ArgumentNullException(nameof(sort));
+            }
+            return mlSkills.GetMLSkillsUsingGETAsync(accountId, tenantId, userId, fields: fields, name: name, organizationId: organizationId, pageNum: pageNum, pageSize: pageSize, sortBy: sort.Key, sortOrder: sort.Order, status: status, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets a page of versions of a ML Skill in the given sort order
+        /// </summary>
+        public static Task<ResponseData<PageData<MLSkillVersionDto>>> GetMLSkillVersionsSortedAsync(this IMLSkills mlSkills, string accountId, string mlSkillId, string tenantId, string userId, MLSkillSort sort, string organizationId = null, int? pageNum = 1, int? pageSize = 10, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (sort == null)
+            {
+                throw new ArgumentNullException(nameof(sort));
+            }
+            return mlSkills.GetMLSkillVersionsUsingGETAsync(accountId, mlSkillId, tenantId, userId, organizationId: organizationId, pageNum: pageNum, pageSize: pageSize, sortBy: sort.Key, sortOrder: sort.Order, cancellationToken: cancellationToken);
+        }
     }
 }
